The color and anchor override tests only check that a cleared override is empty. A clear that also wiped the same override name on another screen would pass. They should confirm the other screen keeps its override, so its UI styling isn't silently lost.

Both tests finish their clearing step by looking only at the holder that was just cleared. After clear_color for TestColor1 on ColorScreen, the one assertion is that test_color_one.Value is null, and after clear_object on AnchorScreen the one assertion is that test_anchor_one holds nothing. Neither looks at a second screen, so the screen argument of the clear call could be ignored without either test noticing.

Take a manager whose clear_color drops TestColor1 on every screen. Under the present lines test_color_one.Value is null and the check passes. Under the new lines CombinationScreen holds yellow under the same name when ColorScreen is cleared. A correct manager leaves yellow there and passes, while the faulty one leaves null, so reading Color from it throws and the test fails. For anchors, a correct clear leaves other_object in the second holder, and an overreaching one leaves null, which fails the comparison.

I keep the existing checks and append the two-screen case after them, because the simple set and clear result is still worth pinning by itself. The first screen is set again before the second clear, so that clear acts on a filled entry and not on one that is already empty. Using the same override name on both screens matters: with different names, a manager that matched on name alone would still look correct. Yellow against red likewise keeps the two color entries distinguishable.

The second holder is fetched through get_named_value and checked for null first, so a missing CombinationScreen entry shows up as its own failure; the manager asset probably defines both entries already, so it should need no change. Each case ends by clearing the second screen and asserting that it is empty. That leaves no override behind in the manager and also pins down that the surviving entry can still be cleared through its own screen name.

@@ -71,6 +71,17 @@
         // Clearing must return the holder's Value to null rather than remove the holder, since the
         // same reference is still read here.
         UnitTest.Assert.isTrue(test_color_one.Value == null);
+
+        // test that clearing a color on one screen keeps the same override name on another screen
+        NamedValue<ComparableColor> other_screen_color = m_manager_instance.get_named_value(BOTH_TYPES_SCREEN_NAME, UIOverrideManager.UIOverrideType.Color, COLOR_OVERRIDE_TYPE_ONE) as NamedValue<ComparableColor>;
+        UnitTest.Assert.isNotNull(other_screen_color);
+        m_manager_instance.set_color(COLOR_SCREEN_NAME, COLOR_OVERRIDE_TYPE_ONE, Color.red);
+        m_manager_instance.set_color(BOTH_TYPES_SCREEN_NAME, COLOR_OVERRIDE_TYPE_ONE, Color.yellow);
+        m_manager_instance.clear_color(COLOR_SCREEN_NAME, COLOR_OVERRIDE_TYPE_ONE);
+        UnitTest.Assert.isTrue(test_color_one.Value == null);
+        UnitTest.Assert.isTrue(other_screen_color.Value.Color == Color.yellow);
+        m_manager_instance.clear_color(BOTH_TYPES_SCREEN_NAME, COLOR_OVERRIDE_TYPE_ONE);
+        UnitTest.Assert.isTrue(other_screen_color.Value == null);
     }
 
     [UnitTest.UnitTestMethod]
@@ -92,6 +103,18 @@
         // test clearing one of the anchors
         m_manager_instance.clear_object(ANCHOR_SCREEN_NAME, ANCHOR_OVERRIDE_TYPE_ONE);
         UnitTest.Assert.isNull(test_anchor_one.get_value());
+
+        // test that clearing an anchor on one screen keeps the same override name on another screen
+        NamedValueObject other_screen_anchor = m_manager_instance.get_named_value(BOTH_TYPES_SCREEN_NAME, UIOverrideManager.UIOverrideType.Anchor, ANCHOR_OVERRIDE_TYPE_ONE) as NamedValueObject;
+        UnitTest.Assert.isNotNull(other_screen_anchor);
+        GameObject other_object = new GameObject();
+        m_manager_instance.set_object(ANCHOR_SCREEN_NAME, ANCHOR_OVERRIDE_TYPE_ONE, test_object);
+        m_manager_instance.set_object(BOTH_TYPES_SCREEN_NAME, ANCHOR_OVERRIDE_TYPE_ONE, other_object);
+        m_manager_instance.clear_object(ANCHOR_SCREEN_NAME, ANCHOR_OVERRIDE_TYPE_ONE);
+        UnitTest.Assert.isNull(test_anchor_one.get_value());
+        UnitTest.Assert.isTrue(other_screen_anchor.get_value() == other_object);
+        m_manager_instance.clear_object(BOTH_TYPES_SCREEN_NAME, ANCHOR_OVERRIDE_TYPE_ONE);
+        UnitTest.Assert.isNull(other_screen_anchor.get_value());
     }
 
     [UnitTest.UnitTestMethod]
